Events with REPETIR true and a TIEMPO_NO_REPETIR have their cooldown restarted by every launch attempt, including refused ones. An event attempted more often than its cooldown allows therefore goes silent for as long as the attempts continue, and an attempt refused for any other reason also delays the next one. The cooldown should be counted from the last time the event was actually propagated, and refused launches should leave it alone. It should also already be in force while subscribers are being notified, so that relaunching the event from a handler is held back. REPETIR false events keep firing once.

LanzarEvento asks SePuedePropagarEvento whether the event may go out, calls PropagarEvento if it may, and then, outside that condition, sets iContTiempoNoRepetir back to iTiempoNoRepetir for any entry with bRepetir true. The reset does not look at bProp, so a refusal has the same effect on the counter as a real propagation. That is the cause of the problem: the waiting period measures time since the last attempt, when a no-repeat time should measure time since the event last reached anyone.

Take TIEMPO_NO_REPETIR 3 and a rule that tries the event once per tick, with Run following each attempt and, I assume, lowering the counter by one. The first attempt propagates and the counter becomes 3, then 2 after Run. The second attempt is refused, yet the counter goes back to 3 and then down to 2 again. Under the present lines every later tick repeats that, and the event never fires a second time while the rule keeps trying. With the reset tied to propagation, the refused attempts on ticks two and three leave the counter to fall from 2 to 1 to 0, and the attempt on tick four propagates.

There is a second symptom in the same place. Because the reset comes after PropagarEvento returns, a handler that launches the same repeatable event during notification is judged by the old counter, which had to be 0 for the outer launch to pass. With a cooldown of 3 the nested launch goes through as well, and a handler that always relaunches would nest without end. The once-only branch already avoids this, since PropagarEvento sets bYaLanzado before it walks the receivers.

The smallest repair would be to move the reset inside the if in LanzarEvento, right after bProp becomes true. That cures the starvation but keeps the nested case wrong. I prefer to start the counter in PropagarEvento, in the block that already marks once-only events. Both kinds of repeat state then change at one moment, before the first subscriber is told, and LanzarEvento is left with only the decision and the result. PropagarEvento already receives pInfoEv, so no signature changes.

The edge values behave sensibly. With TIEMPO_NO_REPETIR 0, the default, the counter is set to 0 and nothing is held back, including a nested launch, so events without a cooldown act as they do now. An event with no entry in the table arrives with pInfoEv null and skips the block. With REPETIR false the flag is set exactly as before and the counter is not touched. An event refused for a reason unrelated to its cooldown, with the counter at 0, now keeps that 0, where today it would be given a full waiting period without having been heard.

Callers notice one thing: CIntendencia takes the bool from LanzarEvento, and that result can now be true on an attempt that today would be refused because an earlier refusal had restarted the wait. A nested relaunch under a positive cooldown goes the other way and returns false. Both follow from the intended meaning of the setting. I add no field and change no type, so what goes into a saved game should keep its shape; a counter loaded from an older save simply runs out from whatever value it holds.

Several comments describe the old behaviour and would become false. The file header says each launch resets the cooldown, the note on the defaults in Init names LanzarEvento as the place where the counter is set, and the remarks in LanzarEvento present the restart on refusal as a fact. Each has to say that propagation starts the cooldown, or a later reader will put the reset back where it was.

A test should configure a repeatable event with a cooldown of 3, launch it, and alternate Run with launches, expecting true, false, false, true. A second should have a subscriber relaunch the event from its handler and expect a single notification. A third should repeat that handler for a REPETIR false event, and a fourth should launch twice in a row with a cooldown of 0 and expect true both times.

@@ -2,7 +2,8 @@
  * Keeps a registry of subscribers to numbered game events and fans each launched event out to
  * them, then to a fixed chain of world, application and game managers. Init reads per-event repeat
  * rules from an ESPECIALES configuration section: an event with REPETIR false fires only once, and
- * one with REPETIR true gets a cooldown that each launch resets and Run counts down. Subscriptions
+ * one with REPETIR true gets a cooldown that each propagation starts and Run counts down, while a
+ * refused launch leaves that cooldown as it was. Subscriptions
  * keep a token beside their reference, and only the token is saved, so PostCargaBichos must rebind
  * references after loading and before any event is launched. COperacion and its subclasses are
  * configurable actions: Init reads parameters, Exec acts, and Serialise saves the base ok flag
@@ -88,7 +89,7 @@
                         // compared in BuscarEvEnTablaInfoEspecial come from matching names.
                         pEv.uEv = Base.Str2Fli(pszEvento);
                         // Defaults are REPETIR true and TIEMPO_NO_REPETIR 0. A cooldown of 0 means
-                        // LanzarEvento resets the counter to 0, so the next launch is not held
+                        // PropagarEvento starts the counter at 0, so the next launch is not held
                         // back.
                         pEv.bRepetir = pItem.FindKeyedBool("REPETIR", true);
                         pEv.iTiempoNoRepetir = pItem.FindKeyedInt("TIEMPO_NO_REPETIR", 0);
@@ -258,23 +259,15 @@
     /// <returns></returns>
     public bool LanzarEvento(uint Ev)
     {
-        // Returns true only when the event was propagated. The cooldown reset below runs even when
-        // propagation was refused.
+        // Returns true only when the event was propagated. A refused launch leaves the repeat state
+        // untouched, so a running cooldown keeps counting from the last real propagation. Example:
+        // cooldown 3, counter at 1, launch refused, and the counter is still 1.
         bool bProp = false;
         TInfoEspecial pInfoEv = BuscarEvEnTablaInfoEspecial(Ev);
         if (SePuedePropagarEvento(pInfoEv, Ev, true))
         {
             PropagarEvento(Ev, pInfoEv);
             bProp = true;
-        }
-
-        // Because this runs whether or not the event propagated, a launch attempted while the
-        // cooldown is still running restarts it. Example: cooldown 3, counter at 1, launch
-        // refused, and the counter goes back to 3. A REPETIR true event launched again from inside
-        // a handler still sees the old counter value, since the reset comes after PropagarEvento.
-        if (pInfoEv != null && pInfoEv.bRepetir)
-        {
-            pInfoEv.iContTiempoNoRepetir = pInfoEv.iTiempoNoRepetir;
         }
 
         return bProp;
@@ -324,12 +317,19 @@
     /// <param name="pInfoEv"></param>
     void PropagarEvento(uint Ev, TInfoEspecial pInfoEv)
     {
-        // An event with REPETIR false is marked as launched before it propagates. This blocks
-        // every later launch, including one made from inside a handler.
+        // The repeat state is updated before anyone is notified, so a handler that launches the
+        // same event again is already judged by this propagation.
         if (pInfoEv != null)
         {
-            if (!pInfoEv.bRepetir)
+            if (pInfoEv.bRepetir)
             {
+                // The cooldown starts here and nowhere else. With TIEMPO_NO_REPETIR 0 the counter
+                // stays at 0 and the next launch is not held back.
+                pInfoEv.iContTiempoNoRepetir = pInfoEv.iTiempoNoRepetir;
+            }
+            else
+            {
+                // A once-only event is marked as launched, which blocks every later launch.
                 pInfoEv.bYaLanzado = true;
             }
         }
